Once the map tab has put endgame art on its main button, switching the HUD back to standard leaves that art in place, because only endgame mode ever touches the button. Let designers configure standard button art too, leaving panels that don't set it unchanged.

SetupHud treats the two modes unevenly. Its summary says that the button art is replaced only in endgame mode, and the code agrees: the whole button section sits under `if (isEndgame)`, where it loads EndgameButtonPath, clears ButtonContainer and instantiates the new art. A call with false skips all of that. If an earlier call with true has already cleared the container, the endgame art stays there and the original children are gone, so nothing in this section can bring the standard look back. The serialized class mirrors this: it has an endgame button path but no standard one.

The simplest remedy is a StandardButtonPath next to EndgameButtonPath, picked by isEndgame and run through the existing load, clear and instantiate sequence. I could instead keep the original children, hide them and show them again later, but that means tracking two sets of objects in one container and leaving the pattern of loading art by path that this method already follows. The path also lets designers choose the art in the inspector with the same AssetPath attribute.

Existing prefabs have no value for the new field, so it has to be optional. When it is empty in standard mode, the container must stay untouched with no error logged. I keep endgame mode unconditional, so a wrong or empty endgame path still reaches the load and its error message as it does today. A standard path that fails to load logs the same message with its own path and keeps the current children, because clearing happens only after a successful load. The map reward step that unlocks an area calls SetupHud with true, so its result does not change.

Take a StandardButtonPath of "UI/StandardDeco" and a call with true followed by one with false. At present the second call leaves the endgame art in the container; with the new lines it loads "ui/standarddeco" and replaces that art. With an empty path, the second call leaves the container alone in both cases. A test should pin down both of these, plus a bad standard path keeping the old children. The two summaries also need rewording, since one says standard mode never touches the button and the other counts three paths.

@@ -487,8 +487,8 @@
 		/// Any missing HUD reference logs an error and returns before anything is changed. The
 		/// background path is lowercased before Resources.Load, and old children are destroyed only
 		/// after a successful load, so a failed load keeps the previous background. The button art
-		/// is replaced only in endgame mode; the standard mode leaves the button container
-		/// untouched.
+		/// is swapped in the same way, except that standard mode leaves the button container
+		/// untouched while no standard button path is set.
 		/// </summary>
 		public void SetupHud(bool isEndgame)
 		{
@@ -512,9 +512,11 @@
 				Debug.LogError("EndgameHud failed to instantiate hero background from asset at path: " + backgroundAssetPath);
 			}
 
-			if (isEndgame)
-			{
-				GameObject buttonAsset = Resources.Load<GameObject>(endgameHud.EndgameButtonPath.ToLower());
+			// Only the standard path is optional; a missing endgame path still ends in the error below.
+			string buttonAssetPath = isEndgame ? endgameHud.EndgameButtonPath : endgameHud.StandardButtonPath;
+			if (isEndgame || !string.IsNullOrEmpty(buttonAssetPath))
+			{
+				GameObject buttonAsset = Resources.Load<GameObject>(buttonAssetPath.ToLower());
 				if (buttonAsset != null)
 				{
 					endgameHud.ButtonContainer.DestroyChildren();
@@ -522,7 +524,7 @@
 				}
 				else
 				{
-					Debug.LogError("EndgameHud failed to instantiate button deco from asset at path: " + endgameHud.EndgameButtonPath);
+					Debug.LogError("EndgameHud failed to instantiate button deco from asset at path: " + buttonAssetPath);
 				}
 			}
 		}
@@ -530,7 +532,7 @@
 
 		/// <summary>
 		/// Inspector-set references and Resources paths for the endgame HUD; SetupHud needs the
-		/// three object references set and loads the three paths.
+		/// three object references set and loads the paths. Only StandardButtonPath may stay empty.
 		/// </summary>
 		[Serializable]
 		private class EndgameHudReplacement
@@ -546,6 +548,10 @@
 
 			[AssetPath(typeof(GameObject))]
 			public string EndgameButtonPath;
+
+			[Tooltip("Optional. When empty, standard mode leaves the button art as it is.")]
+			[AssetPath(typeof(GameObject))]
+			public string StandardButtonPath;
 		}
         
 		/// <summary>
